Cage Deform cannot work from a shape and a target cage alone. The user always has to supply a source box, even though in the common case that box is just the one around the shape being deformed. That means an extra step in nearly every definition. Make the source box optional: when it is left out, the shape's own world-aligned bounding box should serve as the initial form, including for flat shapes such as planar curves. If no box can be obtained, say so clearly. A source box that is supplied must keep working as it does today.

The component takes a shape, a source box and a target cage, and calls target.ToMorph(source) to get the deformation. Only Shape is declared with Requirement.MayBeMissing. Source is declared with Access.Item and nothing more, so it is probably mandatory by default. Process agrees with that reading: it calls access.GetItem(1, out Box source) and ignores the result, so nothing in the code caters for a box that is absent.

That is awkward because the box usually carries no new information. Someone who wants to push a shape into a cage has to box the shape first and wire that box in beside it. The shape is already at hand in Process, as pAny, together with iAny, which says whether it was supplied. Everything needed for a sensible default is there before the morph is built.

I make Source optional in the same way as Shape and use the result of GetItem as the switch. If it returns true, the supplied box goes to ToMorph exactly as now and none of the new logic runs. If it returns false, the box is derived from the shape. The alternative would be a separate toggle input, but that changes the number of inputs, and definitions saved with three inputs would then meet code that asks for a fourth. Relaxing an existing input keeps every index where it is.

Relaxing the input opens a case that needs an answer: neither a box nor a shape. There is no initial form then, so the component reports an error that names both remedies and returns before either output is set. A deformation without a shape remains possible, but only with an explicit box, which is how that use has to work today anyway. The comment above GetIPear says its result only decides whether output 0 is set. That stops being the whole story, so it has to mention the box as well, and so does the header comment.

Finding the bounds depends on what the generic input carries. Anything derived from GeometryBase answers GetBoundingBox(true), which covers curves, surfaces, breps and meshes. Rhino's plain value types do not share that base, so Box, Line, Circle, Arc, Rectangle3d and Sphere each get their own case, and a polyline is handled as a sequence of points. I ask for the accurate box because a loose one would leave a gap between the shape and the cage faces. A type outside this set yields an empty bounding box, and the user is told to supply a source box; a guess would be worse than a message.

Flat shapes are the edge case that matters most. A planar curve in a world plane has a bounding box with no thickness in one direction, and mapping from a box of zero height probably means dividing by zero inside ToMorph. So a direction whose extent is negligible compared with the diagonal is widened by half the diagonal on both sides. The exact amount should hardly matter: the shape lies in the middle of the widened interval whatever its length, so it should land halfway through the cage in that direction. The threshold is relative, one millionth of the diagonal, because a fixed length would behave differently in millimetres and in kilometres.

Take a brep spanning 0 to 10, 0 to 4 and 0 to 2, with no source box. Under the present lines GetItem has nothing to deliver, its result is dropped, and if Process runs at all then ToMorph receives an uninitialised box. Under the new lines the diagonal is the square root of 120, about 10.95, all three extents are far above the threshold of roughly 0.000011, and the source becomes a world-aligned box with exactly those intervals. The brep's bounds then correspond to the full cage.

Now take a 10 by 4 rectangle lying at Z = 0. Its diagonal is the square root of 116, about 10.77. X and Y keep 0 to 10 and 0 to 4, while Z has extent 0 and becomes roughly -5.385 to 5.385. The rectangle sits at the midpoint of that interval, so it should end up on the middle layer of the cage. A single point is different: it has no diagonal to scale by and no meaningful initial form, so it gets the same error as an unsupported type.

One consequence deserves to be in the input's description. The inputs are read per item, so when several shapes arrive without a source box, each is fitted to the cage by its own bounding box and their relative positions are lost. Anyone who wants to deform a group together still supplies one common box. I think this is the right default for item access, but it would surprise people if it were not written down, so the Source text states it. The Shape text also mentions its second role.

Two things remain to be checked against the host. A component already placed in a saved document may store the requirement of its inputs, in which case it probably keeps insisting on a source box until it is placed again; that is harmless. Also, a null item wired into Source presumably makes GetItem return false and so falls back to the shape, which seems acceptable.

Tests should pin that a supplied box gives the same deformation as before, with and without a shape, and that omitting it matches supplying the shape's world box explicitly. They should also cover a planar curve producing finite geometry, a tilted line keeping its real extents, and errors with both outputs unset for a lone point and for no shape and no box at all.

@@ -1,6 +1,7 @@
 /*
  * Turns the target cage into a deformation relative to the source box and always outputs it. The
- * optional shape is deformed only when one is supplied.
+ * optional shape is deformed only when one is supplied. When no source box is supplied, the
+ * world-aligned bounding box of the shape takes its place.
  */
 using System.Collections.Generic;
 using Grasshopper2;
@@ -19,6 +20,11 @@
   [IoId("00000000-7289-4c74-9969-8e1098974ca4")]
   public sealed class CageDeform : Component, IPinCushion
   {
+    /// <summary>
+    /// Extents smaller than this fraction of the bounding box diagonal count as flat.
+    /// </summary>
+    private const double FlatRatio = 1e-6;
+
     public CageDeform() : base(
       new Nomen(
         "Cage Deform",
@@ -37,15 +43,16 @@
       inputs.AddGeneric(
         "Shape",
         "Sh",
-        "Optional shape to deform.",
+        "Optional shape to deform. Its bounding box is used when there is no source box.",
         Access.Item,
         Requirement.MayBeMissing);
 
       inputs.AddBox(
         "Source",
         "Sr",
-        "Simple box representing the initial form.",
-        Access.Item);
+        "Simple box representing the initial form. If omitted, each shape uses its own world-aligned bounding box.",
+        Access.Item,
+        Requirement.MayBeMissing);
 
       inputs.AddCage(
         "Target",
@@ -82,10 +89,27 @@
 
     protected override void Process(IDataAccess access)
     {
-      // The result of GetIPear records whether the optional shape was supplied, and it later
-      // decides whether output 0 is set.
+      // The result of GetIPear records whether the optional shape was supplied. It decides whether
+      // a missing source box can be derived from the shape, and later whether output 0 is set.
       bool iAny = access.GetIPear(0, out IPear pAny);
-      access.GetItem(1, out Box source);
+      if (!access.GetItem(1, out Box source))
+      {
+        if (!iAny)
+        {
+          access.AddError(
+            "No source box",
+            "Supply a source box, or a shape whose bounding box can be used instead.");
+          return;
+        }
+
+        if (!TryBoxShape(pAny.Item, out source))
+        {
+          access.AddError(
+            "No bounding box for shape",
+            "The shape has no size or its bounding box cannot be determined. Supply a source box.");
+          return;
+        }
+      }
       access.GetItem(2, out Cage target);
 
       // The type is namespace-qualified because this component class is also named CageDeform.
@@ -100,5 +124,55 @@
           0,
           access.TryTransform(pAny, (Deform)morph));
     }
+
+    /// <summary>
+    /// Find the world-aligned box around a shape. Flat directions are given some thickness, so that
+    /// the box always has a volume to map onto the cage.
+    /// </summary>
+    private static bool TryBoxShape(object shape, out Box box)
+    {
+      box = default;
+
+      BoundingBox bounds = ShapeBounds(shape);
+      if (!bounds.IsValid)
+        return false;
+
+      double size = bounds.Diagonal.Length;
+      if (size <= 0.0)
+        return false;
+
+      box = new Box(
+        Plane.WorldXY,
+        WidenIfFlat(bounds.Min.X, bounds.Max.X, size),
+        WidenIfFlat(bounds.Min.Y, bounds.Max.Y, size),
+        WidenIfFlat(bounds.Min.Z, bounds.Max.Z, size));
+      return true;
+    }
+
+    // Widening is symmetrical, which puts a flat shape halfway through the cage.
+    private static Interval WidenIfFlat(double min, double max, double size)
+    {
+      if (max - min > FlatRatio * size)
+        return new Interval(min, max);
+
+      return new Interval(min - 0.5 * size, max + 0.5 * size);
+    }
+
+    // Shapes of an unknown type yield the empty bounding box, which is not valid.
+    private static BoundingBox ShapeBounds(object shape)
+    {
+      switch (shape)
+      {
+        case GeometryBase geometry: return geometry.GetBoundingBox(true);
+        case Box box: return box.BoundingBox;
+        case Line line: return line.BoundingBox;
+        case Circle circle: return circle.BoundingBox;
+        case Arc arc: return arc.BoundingBox();
+        case Rectangle3d rectangle: return rectangle.BoundingBox;
+        case Sphere sphere: return sphere.BoundingBox;
+        case IEnumerable<Point3d> points: return new BoundingBox(points);
+        default: return BoundingBox.Empty;
+      }
+    }
   }
 }
